A topography item is sometimes described in two pieces, for example textures in one and height maps in another. Today there is no way to combine them. Bounds are private and only travel with a complete clone, so code that walks the two collections itself cannot carry them over.

Let a caller merge a second item into an existing one and choose whether bounds, textures and height maps are taken. Bounds replace, while entries are appended as independent copies. A missing Id is filled in, and items with different Ids are refused. The source stays unchanged, and cloning gives the same results as now.

The class lets one item be copied in full, but it gives no way to bring two items together. Clone builds a new object and hands it to AddClonedItems, which transfers Id, bounds and the collections in one go. Nothing takes a second item and adds its content to an item that already exists.

A caller can do part of this job by hand, because Textures and HeightMaps are public and can be enumerated and added to. The bounds are the real obstacle. The field is private and readonly, and the only place where one item's bounds reach another item is the cloning code. A hand-written merge therefore silently loses the bounds of the second piece.

This matters because of how items are consumed. TopographyAccessor looks for an item by comparing item.Metadata.Id with the requested id, and it loops over metadata.Textures and metadata.HeightMaps to get the content. If two descriptions carry the same Id, a lookup probably settles on one of them, so the content should sit in one item before the lookup happens.

I put the operation in this class, since only this class can reach the bounds field of both objects. Exposing the bounds through a public property would also unblock callers, but then every caller would have to write the same merge and choose its own Id rule. It would also hand out a mutable object that I would rather keep inside the item.

The three kinds of content do not combine in the same way. Textures and height maps are lists, so appending is the natural meaning. Bounds are a single value per item, so one side has to win, and the data alone does not say which side that should be. For that reason the caller passes a TopographyDataItemParts value. Including Bounds takes the source's bounds, and leaving it out keeps the target's.

The Id needs a rule that protects the caller from mixing unrelated items. If both items have an Id and the two differ, MergeWith throws an ArgumentException before it changes anything. If either Id is null or empty, the merge is allowed, and a target without an Id takes over the source's. CanMergeWith answers the same question without an exception. The comparison is plain string equality, which matches the way the accessor compares ids.

Take a target with Id "relief" and two textures, and a source with Id "relief", one height map and bounds of its own. With the present code, the caller can add a copy of the height map to the target by hand, but the target keeps its old bounds whatever the caller does. With the new method and All, the target ends with Id "relief", two textures, one height map and bounds equal to the source's. With Textures | HeightMaps, the content is the same but the target's own bounds stay.

A second example covers the Id. If the target's Id is null and the source's is "relief", the target becomes "relief" and the chosen parts follow. If the target is "relief" and the source is "coast", CanMergeWith returns false, and MergeWith throws with the target untouched. The Id is filled in even when parts is None, because it identifies the item and is not one of the selectable parts.

The way bounds are copied has to change for this to be reliable. Today the cloning code saves the bounds into a scratch XStorage and loads them into the bounds object that the clone already owns. That works for a newly created clone. A merge target may already hold real bounds, and if SubsetBounds keeps its current value for an attribute that is absent, as Id does, then loading in place would leave a mixture of old and new. I have not checked that behaviour, so I avoid depending on it.

Instead, CopyBounds performs the same save and load, but always into a new SubsetBounds, and the result is assigned to the receiving item. This means that the field can no longer be readonly, and the comment that says a clone must fill its bounds in place becomes false, so I rewrite it. AddClonedItems then uses the same helper. A clone still receives equal values in an object of its own, so the result of cloning stays as it is.

Entries from the source must not be shared, or a later change to a texture in one item would show up in the other. I clone the source's whole collection, as AddClonedItems already does, and add the entries of that clone to the target. This also leaves the source's own collection alone. The loops run only when the source reports entries, so that Clone is never called on a source collection that is still null.

Merging an item with itself deserves a decision. Taken literally, it would double every texture and height map, which nobody wants, so MergeWith returns early in that case. Duplicates between two distinct items are different. I do not try to detect them, because deciding whether two textures are equal is not this class's business. The summary says plainly that duplicates are kept. It also says that data held by the base class is not merged, since I only combine what this class itself owns.

The existing public members keep their names and types, so code that creates an item with an object initializer for Id, or adds to its collections, compiles as before. The file needs the System namespace for the Flags attribute and the two argument exceptions. I test flags with a bitwise and, which is explicit and does not depend on a particular framework version. Nothing in the saved form changes, because a merged item is only an ordinary item with more content.

Tests should pin down the two Id cases above, including that a refused merge leaves the target's Id and entry counts alone. They should check that each flag moves only its own part, that the order is target entries first and source entries after them, and that changing a merged texture does not affect the source. One test should merge default bounds over bounds that have been loaded with values and compare the saved result with the source's, since that is the case where in-place loading could go wrong. A clone test with non-default bounds should confirm that the switch to CopyBounds preserves the values.

@@ -3,16 +3,32 @@
  * from and written to the item's own element. It also holds collections of textures and height
  * maps, which are created on first access and can be replaced. Textures and HeightMaps elements
  * are loaded into those collections when present and written only when non-empty. Cloning copies
- * the Id, the bounds and any collection that exists.
+ * the Id, the bounds and any collection that exists. Merging brings chosen parts of a second item
+ * into this one, provided that the two do not carry different Ids.
  */
+using System;
 using CyriTix;
 
 namespace Zenlelio.Micro.Metadata
 {
+	/// <summary>
+	/// Names the parts of a topography data item that a merge can take over.
+	/// </summary>
+	[Flags]
+	public enum TopographyDataItemParts
+	{
+		None = 0,
+		Bounds = 1,
+		Textures = 2,
+		HeightMaps = 4,
+		All = Bounds | Textures | HeightMaps
+	}
+
 	public class TopographyDataItemMetadata : MetadataStore
 	{
 		/// <summary>
 		/// Starts as null. When loading finds no Id attribute, the current value is kept.
+		/// Merging sets it only when it is null or empty.
 		/// </summary>
 		public string Id { get; set; }
 
@@ -33,6 +49,9 @@
         }
 
 		private TopographyTextureMetadataCollection textures = null;
+		/// <summary>
+		/// Created on first access. Merging appends copies of the source's textures.
+		/// </summary>
         public TopographyTextureMetadataCollection Textures
         {
             get { return textures ?? (textures = new TopographyTextureMetadataCollection()); }
@@ -40,13 +59,16 @@
         }
 
 		/// <summary>
-		/// Because the field is readonly, it can never be swapped for another instance, so a clone
-		/// has to fill its own bounds object in place.
-		/// </summary>
-		private readonly SubsetBounds bounds = new SubsetBounds();
+		/// Never shared between items. Cloning and merging give the receiving item a new object
+		/// with equal values, see CopyBounds.
+		/// </summary>
+		private SubsetBounds bounds = new SubsetBounds();
 
         private TopographyHeightMapMetadataCollection heightMaps = null;
 
+		/// <summary>
+		/// Created on first access. Merging appends copies of the source's height maps.
+		/// </summary>
         public TopographyHeightMapMetadataCollection HeightMaps
         {
             get
@@ -73,6 +95,69 @@
             return clone;
         }
 
+		/// <summary>
+		/// Two items can be merged unless both have an Id and the Ids differ.
+		/// </summary>
+		public bool CanMergeWith(TopographyDataItemMetadata source)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(source.Id) || Id == source.Id;
+		}
+
+		/// <summary>
+		/// Takes the chosen parts from the source, which stays unchanged. Bounds replace the current
+		/// ones, while textures and height maps are appended as copies and duplicates are kept.
+		/// Data held by the base class is not merged.
+		/// </summary>
+		public void MergeWith(TopographyDataItemMetadata source, TopographyDataItemParts parts)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (!CanMergeWith(source))
+			{
+				throw new ArgumentException("Items with different Ids cannot be merged.", "source");
+			}
+
+			// Merging an item with itself would only duplicate its own entries.
+			if (ReferenceEquals(source, this))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(Id))
+			{
+				Id = source.Id;
+			}
+
+			if ((parts & TopographyDataItemParts.Bounds) != 0)
+			{
+				bounds = source.CopyBounds();
+			}
+
+			if ((parts & TopographyDataItemParts.Textures) != 0 && source.HasTextures)
+			{
+				foreach (var texture in source.textures.Clone())
+				{
+					Textures.Add(texture);
+				}
+			}
+
+			if ((parts & TopographyDataItemParts.HeightMaps) != 0 && source.HasHeightMaps)
+			{
+				foreach (var heightMap in source.heightMaps.Clone())
+				{
+					HeightMaps.Add(heightMap);
+				}
+			}
+		}
+
 		protected override void AddClonedItems(MetadataStore store)
 		{
 			base.AddClonedItems(store);
@@ -81,12 +166,8 @@
 
 			if (clone != null)
 			{
-				// The bounds are copied by saving them into a scratch XStorage and loading the
-				// clone's bounds from it. This gives the clone equal values in its own object.
-				var bnd = new XStorage();
 				clone.Id = this.Id;
-				bounds.SaveToXml(bnd);
-				clone.bounds.LoadFromXml(bnd);
+				clone.bounds = CopyBounds();
 
 				// Only a null check applies here, so an empty but existing collection is still
 				// cloned, even though HasTextures would report false.
@@ -101,6 +182,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the bounds into a scratch XStorage and loads a new object from it, so that no
+		/// earlier values of the receiving item can remain.
+		/// </summary>
+		private SubsetBounds CopyBounds()
+		{
+			var bnd = new XStorage();
+			var copy = new SubsetBounds();
+			bounds.SaveToXml(bnd);
+			copy.LoadFromXml(bnd);
+			return copy;
+		}
+
 		protected override bool LoadSingleElement(IXStorage st1)
 		{
 			if (base.LoadSingleElement(st1))
